In the security level preferences, changing the level and then going back to the stored one still counts as a change. The panel stays modified, and applying it asks for a restart although nothing is different. Every level tried on the way also keeps its changed mark, even after a reload.

Going back to the stored level should leave the panel unmodified, with no confirmation for that step. Only the level actually pending should be marked, and a reload should clear all marks. Applying with no level pending should not ask for a restart. Otherwise, confirmation and saving stay as they are.

The panel treats every selection change as a new pending level. Once the selection handler is past its loading check and the warning, it looks at the selected value and calls SetFieldChanged("SecurityLevel", ...) with the label for 0, for 1, or for anything else. It never asks whether the selected level is the one already held in the settings. Moving away from a level and back to it therefore ends as an edit.

Take a stored level of 2. The user picks 1, confirms the warning, then thinks better of it and picks 2 again. Under the present lines the first step records the field against lblMedium and the second records it against lblHigh. The field is still flagged, so applying carries a level equal to the stored one, and OnApplyData sets Globals.RestartRequired to true. The user is asked to restart for nothing.

The labels have a related gap. Nothing in the handler resets the label of the level being left. With 2 stored, picking 1 and then 0 calls SetFieldChanged for lblMedium and then for lblLow, and no call puts lblMedium back. Assuming SetFieldChanged marks the label it is given, which its arguments strongly suggest, two levels look pending when only one can be.

Loading does not clean this up either. OnUILoadData calls SetLabelStatus with Default on one label only, the one matching the stored value. If 2 is stored and 1 was picked but never applied, a reload resets lblHigh and leaves lblMedium alone. The preferences form does call LoadData on this panel itself, so reloading a panel that has already been used is a real path.

What I want is one idea expressed in two operations: a level becomes pending, or the pending level is withdrawn. RecordPendingLevel takes over the three-way choice now at the end of the handler, and WithdrawPendingLevel takes over the cleanup now done at load. Loading is then simply setting the radio group and withdrawing whatever was pending, so load and return-to-stored cannot drift apart.

To know the level to compare against, I could remember the loaded value in a field. That copy would have to be refreshed after every successful apply, and forgetting it would make the panel compare with an outdated level. The setting itself is already what OnUILoadData reads, so IsStoredLevelSelected reads it directly. Once a new level is saved there, the comparison follows without further bookkeeping.

The comparison uses the plain numbers and not the 0, 1, other grouping. The difference shows with a stored 5. The grouping treats 5 as High, so a grouped comparison would call a choice of 2 unchanged and the odd value would stay in the settings. Comparing 2 with 5 directly says they differ, so choosing High is still recorded as a change, as it is today.

I put the check before the warning. The warning exists to confirm a change of level, and selecting the stored level is not one. In ordinary use a return to the stored level comes after the warning has been confirmed, so the order rarely matters, but it guarantees that this step never prompts. The flag that limits the warning to once per load is not touched by a withdrawal: someone who has confirmed, gone back and moved away again is not asked a second time.

Withdrawing resets the three labels, calls ClearChangedFields and sets IsLocallyChanged to false. The last two are exactly what loading does today to make the panel start unmodified, so I rely on their established meaning. Clearing every changed field is safe here because the level is the only setting this panel edits. Whether the form refreshes its own Apply button from IsLocallyChanged is something I still have to check, but a load already depends on the same signal.

Recording a level also starts from clean labels and a cleared change list before SetFieldChanged is called. There is at most one pending level, so the earlier record has no value. It also avoids depending on how SetFieldChanged treats a field that is already flagged: if it marks the label only the first time, resetting the labels alone would leave the second choice unmarked. I expect SetFieldChanged to raise IsLocallyChanged itself, since the handler never does so.

The restart needs its own condition. OnApplyData sets Globals.RestartRequired for any dictionary that is not null, including an empty one, and a withdrawn change leads to an empty one if the form applies anyway. Making the assignment depend on DataToApply.Count being above zero covers that case whatever the form does. I leave the rest of the method alone, and I do not set the flag back to false, because an earlier apply, or probably another panel, may have raised it for good reason.

For the first example, the new lines behave like this. With 2 stored, picking 1 resets the labels and records the change against lblMedium. Picking 2 again finds 2 equal to the stored 2, so all three labels return to Default, the change list is emptied and IsLocallyChanged is false. For the second, picking 1 and then 0 ends with the field recorded against lblLow alone, and lblMedium is back at Default.

After an apply the baseline moves with the setting. If 0 has been applied and the user then picks 1, lblLow gives up its applied mark and lblMedium is recorded; going back to 0 withdraws that change. OnUIUpdateApplyResults keeps its branches and the numbers it reports, so the form's eSecurityLevelChanged subscription gets the same 0, 1 or 2. Only its comment needs correcting, because it refers to a split at load time that no longer exists. The summary at the top of the file also needs to mention the withdrawal and the restart condition.

A test should pin down the round trip from 2 to 1 and back: no changed field, IsLocallyChanged false, all labels at Default. It should also cover 2 to 1 to 0 leaving one mark, a reload after an unapplied choice leaving none, and a stored 5 with High chosen still producing a change to 2. For the restart, an empty dictionary must leave Globals.RestartRequired as it was, while one carrying a level must set it.

@@ -2,8 +2,9 @@
  * A preferences panel for choosing one of three SSL security levels, held as the radio group
  * values 0, 1 and 2, with the Low, Medium and High labels beside them. OnUILoadData reads the
  * stored level from application settings and resets change tracking. Changing the selection asks
- * for confirmation once per load, and a cancel reverts the choice. OnUIGetDataToApply packs the
- * changed level into a dictionary. OnApplyData saves that level, sets Globals.SecurityMode and
+ * for confirmation once per load, and a cancel reverts the choice. Going back to the stored level
+ * withdraws the pending change. OnUIGetDataToApply packs the changed level into a dictionary.
+ * OnApplyData saves that level, sets Globals.SecurityMode and, when there was a level to apply,
  * flags a restart. OnUIUpdateApplyResults marks the label as applied and raises
  * eSecurityLevelChanged with the level.
  */
@@ -77,25 +78,10 @@
             // Load data into the parameters where possible
             rgSecurityLevel.EditValue = FENROBEX.Client.Winform.Properties.Settings.Default.SecurityLevel;
 
-            // Any stored value other than 0 or 1 is treated as High; for example, 5 selects the
-            // High label.
-            if ((int)rgSecurityLevel.EditValue == 0)
-            {
-                SetLabelStatus(lblLow, ucConfigBase.LabelStatus.Default);
-            }
-            else if ((int)rgSecurityLevel.EditValue == 1)
-            {
-                SetLabelStatus(lblMedium, ucConfigBase.LabelStatus.Default);
-            }
-            else
-            {
-                SetLabelStatus(lblHigh, ucConfigBase.LabelStatus.Default);
-            }
-
             // The assignment above may have registered as a user change, so tracking is cleared
-            // and the panel starts unmodified.
-            ClearChangedFields();
-            IsLocallyChanged = false;
+            // and the panel starts unmodified. The labels are reset with it, so a level that was
+            // picked but never applied does not keep its mark after a reload.
+            WithdrawPendingLevel();
 
             // Arms the confirmation prompt only now; the field starts true, so no prompt appears
             // before data has been loaded.
@@ -176,8 +162,12 @@
                 Globals.SecurityMode = FENROBEX.Server.Common.Security.SecurityMode.High;
 
             // The new mode is stored globally but is not applied to the running session here, so a
-            // restart is flagged.
-            Globals.RestartRequired = true;
+            // restart is flagged. Without a level to apply there is nothing a restart would change,
+            // so the flag is left as it was.
+            if (DataToApply.Count > 0)
+            {
+                Globals.RestartRequired = true;
+            }
 
             return DataToApply;
         }
@@ -197,8 +187,8 @@
                 {
                     case "SecurityLevel":
 
-                        // The same 0/1/other split as at load time picks the label and the level
-                        // number reported to subscribers.
+                        // The same 0/1/other split as when the change was recorded picks the label
+                        // and the level number reported to subscribers.
                         if ((int)rgSecurityLevel.EditValue == 0)
                         {
                             SetFielApplied("SecurityLevel", lblLow);
@@ -234,6 +224,14 @@
                 return;
             }
 
+            // Going back to the stored level leaves nothing to confirm or to apply, so whatever
+            // was pending is dropped and no prompt appears.
+            if (IsStoredLevelSelected())
+            {
+                WithdrawPendingLevel();
+                return;
+            }
+
             if (!_DisplayedWarningMsg)
             {
                 // The translated message uses '$' as a line separator, and each piece becomes its
@@ -271,20 +269,7 @@
                 _DisplayedWarningMsg = true;
             }
 
-            // Records the change against the label for the newly selected level, so apply can pick
-            // it up.
-            if ((int)rgSecurityLevel.EditValue == 0)
-            {
-                SetFieldChanged("SecurityLevel", lblLow);
-            }
-            else if ((int)rgSecurityLevel.EditValue == 1)
-            {
-                SetFieldChanged("SecurityLevel", lblMedium);
-            }
-            else
-            {
-                SetFieldChanged("SecurityLevel", lblHigh);
-            }
+            RecordPendingLevel();
         }
 
         public delegate void NotifySecurityLevelChanged__delegate(int level);
@@ -302,5 +287,63 @@
                 eSecurityLevelChanged(level);
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected level is the one already held in the settings.
+        /// </summary>
+        /// <returns>True when the selection leaves nothing to apply</returns>
+        private bool IsStoredLevelSelected()
+        {
+            // The plain numbers are compared, not the 0/1/other split: with 5 stored, choosing
+            // High (2) still counts as a change and replaces the stored value.
+            return (int)rgSecurityLevel.EditValue == FENROBEX.Client.Winform.Properties.Settings.Default.SecurityLevel;
+        }
+
+        /// <summary>
+        /// Records the selected level as the pending change, so apply can pick it up.
+        /// </summary>
+        private void RecordPendingLevel()
+        {
+            // Only one level can be pending, so the record and the mark of an earlier choice are
+            // dropped first.
+            ResetLevelLabels();
+            ClearChangedFields();
+
+            // Any value other than 0 or 1 is treated as High.
+            if ((int)rgSecurityLevel.EditValue == 0)
+            {
+                SetFieldChanged("SecurityLevel", lblLow);
+            }
+            else if ((int)rgSecurityLevel.EditValue == 1)
+            {
+                SetFieldChanged("SecurityLevel", lblMedium);
+            }
+            else
+            {
+                SetFieldChanged("SecurityLevel", lblHigh);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending change, if any, and leaves the panel unmodified.
+        /// </summary>
+        private void WithdrawPendingLevel()
+        {
+            ResetLevelLabels();
+
+            // The level is the only field of this panel, so all the tracking can be cleared.
+            ClearChangedFields();
+            IsLocallyChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the labels of all three levels to their default status.
+        /// </summary>
+        private void ResetLevelLabels()
+        {
+            SetLabelStatus(lblLow, ucConfigBase.LabelStatus.Default);
+            SetLabelStatus(lblMedium, ucConfigBase.LabelStatus.Default);
+            SetLabelStatus(lblHigh, ucConfigBase.LabelStatus.Default);
+        }
     }
 }
